A package search always brings back every match. A broad search, or one with no filters at all, pulls the whole matching set into memory even when the caller only wants to show a screenful, and there is no way to ask for less. Let a caller optionally give a starting position and a length and get just that stretch of the sorted matches, with the total number of matches readable from the search afterwards. Consecutive stretches must neither repeat nor drop packages while the data is unchanged. Reject a negative start or a length below one. Searches that give no range keep today's results and order.

LoadPackages takes the cursor from BuildCursor, sorts it by Creator, Name and Version, and calls ToList on it. Nothing between the sort and the ToList bounds the result, so the size of the list is whatever the query happens to match. Execute then stamps lazily, but that laziness does not help: by the time the Select is built, every matching package has already travelled from the server and sits in memory. A caller that takes the first twenty items of the returned sequence saves only some stamping.

The range therefore has to reach the cursor before it is enumerated. The driver's cursor has SetSkip and SetLimit, which sit naturally beside the SetSortOrder call that is already there. Applying Skip and Take to the list, or to the sequence in Execute, would be shorter, but it would leave the real cost where it is. I want the server to send only the packages that were asked for.

For the way in, I add a second constructor that takes the same six arguments plus skip and take, and chains to the existing one. MongoRepository builds this class with six arguments, and that call keeps binding to the constructor it uses today. Settable properties would be an alternative, but the header says Execute adds the terms again on each call, so moving a range on one object and running it again looks like a poor pattern to encourage. A range fixed at construction suits the readonly fields the class already has, and one search object per range is cheap.

Order needs care. Creator, Name and Version are enough to present a full list, but nothing in these lines promises that the three together are unique. If two packages tie on all three, the server may return them in either order from one query to the next. In a full list that is harmless. With ranges, a tie that falls across a boundary could show one package twice and the other never. So a ranged query also sorts by _id, which is unique in a collection and settles every tie. I keep the three-field sort for searches without a range, because their order is not supposed to change.

A range on its own is awkward to use, since a caller cannot tell whether more follows or how many pages there are. I add a TotalMatches property that Execute fills in. It is nullable, so a search that has not run yet reads as null and cannot be confused with one that found nothing. Changing the return type to some page object would be the other route, but the class implements interfaces over IEnumerable of IRecord, and that shape should stay.

Filling it in need not always cost a query. Without a range, the length of the list is the total. With a range, a page that is shorter than requested but holds something must be the last one, so skip plus its length is the total; an empty page at skip zero likewise means zero matches. Only a full page, or an empty page past the start, leaves the total open, and then I ask the cursor's Count, which ignores skip and limit, unlike Size. I call it after the cursor is fully configured and read, because the driver does not let a cursor be reconfigured once it has been used.

Take a search that matches 45 packages. Today the list holds all 45 whatever the caller needs. With skip 20 and take 20, the list holds the 21st to the 40th package, the page is full, and Count supplies 45. With skip 40 and take 20 it holds the last 5, and 40 plus 5 gives 45 without a second query. With skip 60 it is empty, and Count still reports 45, so a caller that has run past the end can find its way back. The six-argument form still gives all 45, with TotalMatches at 45.

The bounds need checking because of what the driver does with them. It reads a limit of zero as no limit, so a take of 0 would quietly bring back everything from the start position, the opposite of what was asked. A negative limit also has its own meaning there. I refuse a take below one and a skip below zero with ArgumentOutOfRangeException, in the constructor, where the mistake is made. The sum of skip and page length is done as a long so that a very large skip cannot overflow.

One limit remains. The page and the count are separate queries, so packages added or removed between them can make the total slightly off, and changes between two page requests can shift the boundaries. That is normal for paging by position, and the comments should not promise more. The comment in Execute about LoadPackages is also worth extending, since TotalMatches is known as soon as Execute returns, whether or not the lazy sequence is ever enumerated.

Tests should run against a small collection that includes two packages equal in Creator, Name and Version, and check that consecutive ranges joined together contain every match exactly once. They should pin TotalMatches for a full page, a short last page, an empty page past the end and a search with no matches, as well as null before Execute. A take of 0 and a skip of -1 should throw, and the six-argument constructor should still return everything.

@@ -4,6 +4,9 @@
  * sorted by Creator, Name and Version and stamped with their data type. Building the terms and the
  * cursor is left to QueryBase through AddPropertyTerm, SetSearchText and BuildCursor, and Execute
  * adds the terms again on each call.
+ *
+ * A search can be limited to a range of the sorted matches. Only that range is then loaded, and
+ * TotalMatches still tells how many packages match in all.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,7 @@
     public class PackageSearch
     : QueryBase<IEnumerable<IRecord>>, IUpdateCommand, IQuery<IEnumerable<IRecord>>, IExecutable<IEnumerable<IRecord>>
     {
+        // A search built without a range returns every match.
         public PackageSearch(IDictionary<string, string> flagFilters, string searchTerm, IEnumerable<string> requestedCreators, string flagAliasesName, string flagUriListName, string packageUriListName)
             : base(flagAliasesName, flagUriListName, packageUriListName)
         {
@@ -34,6 +38,27 @@
             this.flagAliasesName = flagAliasesName;
             this.flagUriListName = flagUriListName;
         }
+
+        // A search built with a range passes over the first skip matches and returns at most take
+        // of those that follow.
+        public PackageSearch(IDictionary<string, string> flagFilters, string searchTerm, IEnumerable<string> requestedCreators, string flagAliasesName, string flagUriListName, string packageUriListName, int skip, int take)
+            : this(flagFilters, searchTerm, requestedCreators, flagAliasesName, flagUriListName, packageUriListName)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", "skip must not be negative.");
+
+            // The driver reads a limit of zero as no limit at all, so it cannot stand for an empty
+            // range.
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take", "take must be at least one.");
+
+            this.skip = skip;
+            this.take = take;
+        }
+
+        // The number of packages that match the search, whatever range was asked for. It is null
+        // until Execute has run.
+        public long? TotalMatches { get; private set; }
 
         public override IEnumerable<IRecord> Execute()
         {
@@ -53,7 +78,8 @@
                 this.SetSearchText(this.searchTerm);
 
             // LoadPackages runs the query into a list, but the Select below is lazy, so Stamp runs
-            // each time the returned sequence is enumerated.
+            // each time the returned sequence is enumerated. TotalMatches is already set when
+            // Execute returns.
             var cursor = this.LoadPackages();
 
             return cursor.Select(this.Stamp);
@@ -61,11 +87,34 @@
 
         private List<PackageInfo> LoadPackages()
         {
+            // Without a range the list holds every match, so its length is the total.
+            if (!this.take.HasValue)
+            {
+                var packages = this.BuildCursor()
+                    .SetSortOrder(SortBy.Ascending("Creator", "Name", "Version"))
+                    .ToList();
+
+                this.TotalMatches = packages.Count;
+                return packages;
+            }
+
+            // Packages may tie on all three fields. Sorting by _id as well keeps tied packages in
+            // a fixed order, so that none is repeated or lost between neighbouring ranges.
             var cursor = this.BuildCursor()
-                .SetSortOrder(SortBy.Ascending("Creator", "Name", "Version"))
-                .ToList();
+                .SetSortOrder(SortBy.Ascending("Creator", "Name", "Version", "_id"))
+                .SetSkip(this.skip)
+                .SetLimit(this.take.Value);
 
-            return cursor;
+            var page = cursor.ToList();
+
+            // A page that is not full ends the matches, which gives the total without another
+            // query. An empty page past the start says nothing about how many come before it.
+            var reachesEnd = page.Count < this.take.Value && (page.Count > 0 || this.skip == 0);
+
+            // Count ignores the skip and limit set on the cursor.
+            this.TotalMatches = reachesEnd ? (long)this.skip + page.Count : cursor.Count();
+
+            return page;
         }
 
         private void AddFlagFilters()
@@ -86,5 +135,9 @@
         private readonly IEnumerable<string> requestedCreators;
         private readonly string flagAliasesName;
         private readonly string flagUriListName;
+        private readonly int skip;
+
+        // Null when the search has no range.
+        private readonly int? take;
     }
 }
